The account list on the login window treats its closing "another account" entry as one more saved account. If a saved account carries the same name as that entry's label, building the list throws and leaves a stray row behind. Deleting the only saved account while it is the current one does nothing further, so the window goes on showing a name that no longer exists.

The closing entry should never be mistaken for an account. Deleting the current account should select a remaining one or, if none remains, blank the name and start a re-login.

The window keeps every row of its drop-down in one dictionary, userList, keyed by string. Saved accounts sit there under their own names, which is how DeleteUser finds the row to destroy. The closing row, the one that triggers re-login, sits in the same dictionary under its localized label, GameMessage.GetLang("AnotherAccountLogin"). Two different kinds of thing therefore share one key space, and the code that reads the dictionary has to remember that one entry is not an account.

The first consequence appears in RefreshUserList. The closing row is added with userList.Add, and the comment there already says that this throws if the key is present. An account saved under exactly that label text occupies the key first, so the Add fails. By then the closing row has already been cloned under listTable, yet nothing holds a reference to it. The next refresh and OnClose only walk userList.Values, so neither can destroy that clone. The request for a layout pass, which comes after the Add, is never reached either.

The second consequence is in DeleteUser, and it is much easier to hit. The choice of a replacement is guarded by userList.Count > 1 together with userName.text == _name. The 1 is there to discount the closing row. When the deleted account was the last one, the guard is false and the method simply ends, and no branch deals with the fact that the name on display has just been removed.

Concretely, suppose "player1" is the only saved account and is the one shown. userList holds two entries, the account and the closing row. After Remove the count is 1, so 1 > 1 is false and userName still reads "player1" although Account_MJ has been told to delete it. With the closing row kept elsewhere, the same deletion takes the count from 1 to 0, the name is blanked and ReLogin runs.

With "player1" and "player2" saved and "player1" shown, the present lines go from three entries to two, pass the guard and select the first key the dictionary yields, normally "player2". Under the new lines the count goes from two to one and the only key left is "player2", so the outcome is the same. It also stops depending on luck: a dictionary promises no enumeration order, so today the label of the closing row could in principle come out first and be handed to SelectUser as though it were an account.

I give the closing row a field of its own, reLoginRow, and let userList hold saved accounts only. That removes the cause and not just each symptom. The Add that could collide disappears, the count means the number of accounts, and any key taken from the dictionary is a real account name. The guard no longer needs an offset that a reader has to decode from a comment.

There are smaller remedies the code hints at, and I don't like them. Assigning through the indexer instead of calling Add would avoid the exception, but it would replace the account's row in the dictionary and leave that row as the orphan instead. A reserved key for the closing row would make a clash less likely, yet DeleteUser would still have to subtract one and skip the key. Both keep the mixture that causes the trouble.

Moving the row out of userList means that cleanup must know about it, because the loops over userList.Values no longer reach it. RefreshUserList and OnClose both contain the same destroy loop, so I put the work into one private method, ClearUserList, which destroys the account rows, clears the dictionary, then destroys reLoginRow and resets it. The field is null before the first refresh and after each clearing, so the method checks for that; closing the window without ever building the list is an ordinary case. In RefreshUserList the clearing now happens entirely before the account keys are copied, which makes no difference to the result, since the copy reads accountList and not userList.

For the empty case I call the window's own ReLogin. The file's header describes the closing row as the one that triggers re-login, so with no accounts left this is what the user would have to press anyway. ReLogin probably also folds the list away and hands over to the login manager, as a click on that row would, and that is worth confirming. I blank userName before the call, so that the deleted name is gone whatever ReLogin does next. If the deleted account is not the one on display, the method returns early and the current name stays, just as it does today.

SetGroupValue carries a trace of the same confusion. It attaches a handler that calls DeleteUser(_name) to the clear button of every row, including the closing one, where _name is a label and the button is hidden. After this change the label is never a key in userList unless a saved account happens to share it, so that handler could only ask for the deletion of an account that was never meant. I attach it only when _useClose is true, next to the handler that selects the account. Account rows keep both of their actions.

All the window's methods involved in the bookkeeping are private or protected, so callers that open the window or pass it a server with ShowSelectSever are unaffected. What does need care is the comments: the header says the dictionary holds the row objects, the one in RefreshUserList describes the key clash, and the one in DeleteUser explains the offset. Each would become false or incomplete, so they change along with the code.

A test should pin down four situations. Deleting the shown account when it is the only one must blank the name and request one re-login. Deleting the shown account with another saved must select the other and request none. Deleting an account that is not shown must leave the name alone. Finally, a list containing an account named exactly like the closing label must build with both rows present, and closing the window afterwards must destroy both. The window needs its prefab, so these probably have to run inside the engine.

@@ -4,7 +4,8 @@
  * id, and ConfirmLoginSever later uses it to look up that server in the login manager's list.
  * RefreshUserList builds one row per saved account plus a final row that triggers re-login. Each
  * row calls back into DeleteUser, SelectUser or ReLogin through the static instance. The userList
- * dictionary holds the row objects, which are destroyed on refresh, on delete and on close.
+ * dictionary holds the saved-account rows by account name, and reLoginRow holds the final row. All
+ * rows are destroyed on refresh and on close, an account row also when its account is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,15 @@
     /// </summary>
     private int serverID;
 
+    /// <summary>
+    /// Rows of the saved accounts only, keyed by account name.
+    /// </summary>
     private Dictionary<string, UIUserGroup> userList = new Dictionary<string, UIUserGroup>();
+    /// <summary>
+    /// Final row that triggers re-login. It is not an account, so it stays out of userList; it is
+    /// null while the list is not built.
+    /// </summary>
+    private UIUserGroup reLoginRow;
 
     protected override void OnInitCfg()
     {
@@ -108,26 +117,33 @@
     {
         base.OnClose();
 
-        // Row objects are destroyed before the dictionary is cleared, because clearing only drops
-        // the references.
+        ClearUserList();
+    }
+
+    private void ClearUserList()
+    {
+        // Row objects are destroyed before the references to them are dropped, because dropping a
+        // reference leaves the object in the table.
         foreach (var userGroup in userList.Values)
         {
             userGroup.parent.Destroy();
         }
         userList.Clear();
+
+        if (reLoginRow != null)
+        {
+            reLoginRow.parent.Destroy();
+            reLoginRow = null;
+        }
     }
 
     private void RefreshUserList()
     {
-        foreach (var userGroup in userList.Values)
-        {
-            userGroup.parent.Destroy();
-        }
+        ClearUserList();
         // Copying the keys lets the loop index them. Row order follows the order in which the
         // dictionary enumerates its keys.
         List<string> users = new List<string>(Account_MJ.Instance.accountList.Keys);
         UIUserGroup tempUser = null;
-        userList.Clear();
 
         for (int i = 0; i < users.Count; i++)
         {
@@ -142,9 +158,9 @@
         tempUser = new UIUserGroup();
         tempUser.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
         tempUser.SetGroupValue(GameMessage.GetLang("AnotherAccountLogin"), false);
-        // The final row is keyed by its localized label. Dictionary.Add throws if that key is
-        // already present.
-        userList.Add(GameMessage.GetLang("AnotherAccountLogin"), tempUser);
+        // The final row is kept apart from the account rows, so a saved account may carry the same
+        // name as its localized label.
+        reLoginRow = tempUser;
 
         // Requests a layout pass, which then fires ResizeBg through onReposition.
         listTable.repositionNow = true;
@@ -165,16 +181,25 @@
         userList[_name].parent.Destroy();
         userList.Remove(_name);
         listTable.repositionNow = true;
-        // When the current account was deleted, more than one entry means at least one saved account
-        // besides the "another account" row; the first key is selected. Dictionary order is not
-        // guaranteed, so this may not be the top row.
-        if (userList.Count > 1 && userName.text == _name)
-        {
-            foreach (string key in userList.Keys)
-            {
-                SelectUser(key);
-                break;
-            }
+        // Only the account shown as current needs a replacement.
+        if (userName.text != _name)
+            return;
+
+        if (userList.Count == 0)
+        {
+            // No saved account is left to fall back on, so the deleted name is blanked and the
+            // user is asked to log in again.
+            userName.text = string.Empty;
+            ReLogin();
+            return;
+        }
+
+        // The first remaining account is selected. Dictionary order is not guaranteed, so this may
+        // not be the top row.
+        foreach (string key in userList.Keys)
+        {
+            SelectUser(key);
+            break;
         }
     }
 
@@ -329,12 +354,11 @@
             parent.SetActive(true);
             userName.text = _name;
             clearAccount.gameObject.SetActive(_useClose);
-            // The clear button always gets a delete handler, even when it is hidden on the
-            // re-login row. Each lambda captures _name and goes through the window's static
-            // instance.
-            EventDelegate.Set(clearAccount.onClick, () => { JpGameLoginWindow.instance.DeleteUser(_name); });
+            // Only account rows get a delete handler, because the name on the re-login row is a
+            // label and not an account. Each lambda goes through the window's static instance.
             if (_useClose)
             {
+                EventDelegate.Set(clearAccount.onClick, () => { JpGameLoginWindow.instance.DeleteUser(_name); });
                 EventDelegate.Set(groupButton.onClick, () =>
                 {
                     JpGameLoginWindow.instance.SelectUser(_name);
